The prompt-injection scripts do not reliably deliver the prompt. On a ChatGPT page without a `composer-background` element, the script throws on its very first statement and the prompt is never inserted. When a draft is already in the box, ChatGPT gets the prompt tacked onto it. Gemini presses Enter in the same instant it writes the text, so the editor has most likely not registered the text yet. Copilot calls its function with a meaningless literal argument.

Each script should put exactly the prompt into the input and then submit it. Missing optional page elements should not stop a script.

All three scripts share one job: put the text that replaces the `^Text^` marker into a chat input, then make the page send it. I can find a way in each where the current script defeats that job.

The ChatGPT failure is the most severe. The statement `document.getElementById('composer-background').style.display = 'none';` sits at top level, between the function definition and the `injectAndEnter();` call. When no element has that id, `getElementById` returns null. Reading `.style` on null throws a TypeError, which ends the script before `injectAndEnter()` ever runs. The prompt never reaches the box. Hiding a background overlay is cosmetic, yet it currently decides whether the whole script does anything at all.

My fix looks up the element once and hides it only if it exists. I also move that step to the start of `injectAndEnter`. Hiding still comes first, so the order relative to the injection is unchanged. The script then ends with a plain function call, with nothing that can throw sitting before it.

I considered wrapping the hide in a try/catch instead. The script has no other try/catch, though, and an existence check states the intent directly. The Copilot script already works this way with its `if (!x) { ... }` checks. I apply the check only to this optional element. I do not add guards to the elements the script truly needs, because that would be a separate change.

The second ChatGPT problem is `textarea.textContent  += '^Text^';`, preceded by a comment that says "Simulate Space". The line does not simulate anything. It appends. If a previous run or the user left text in `#prompt-textarea`, the prompt is glued onto it. With a leftover draft of "draft" and a prompt of "Hello", the box currently holds "draftHello", and that is what gets sent. Gemini assigns `textContent` and Copilot assigns `value`, so ChatGPT is the only script that keeps stale content. I change it to plain assignment and replace the misleading comment with one saying the leftover draft is replaced. With the same inputs, the box now holds "Hello".

Gemini has a timing problem. The script sets `textContent` on `.ql-editor.textarea`, then dispatches the Enter keydown and keyup synchronously, in the same task. That editor is probably a Quill-style contenteditable whose model learns about DOM changes through a mutation observer. Those observer callbacks run only after the current script returns. At the moment the keydown handler checks whether there is anything to send, the app's model very likely still sees an empty editor, and the Enter does nothing.

The ChatGPT script already solves the same kind of problem: it fires an `input` event and waits 500 ms before clicking send. I take that approach for Gemini. The script focuses the editor, sets the text, dispatches a bubbling `input` event, and then sends the Enter keydown/keyup pair inside a `setTimeout` of 500 ms. Reusing the same delay keeps the two scripts consistent and avoids inventing a new tuning constant.

For Gemini I considered clicking a send button instead of sending keys. That would need a button selector I have no basis for, while the Enter path is already what the script relies on. Keeping the keys and only fixing their timing is the smaller, better-grounded change. The event objects stay exactly as they are, with the same `key`, `keyCode`, `bubbles` and `cancelable` values. They are only re-indented inside the timeout callback, with braces still doubled because the string is interpolated.

The Copilot script's last line is `injectTextIntoNestedShadowDom('{text}');`. The string is not interpolated, so the page receives the literal six characters `{text}` as the argument. Inside, the parameter `text` is never used, and the function writes the `^Text^` marker directly. The call looks as if it passes the prompt but does not. Anyone who later turns the string into an interpolated one to "fix" it will break every brace in the script.

I make the function use its parameter, `textarea.value = text;`, and have the call pass `'^Text^'`. The marker still appears exactly once in the script, now as the argument. A caller that replaces the marker therefore produces the same effective JavaScript, with the prompt flowing through the parameter. The comment just above the `return` says the argument `'{text}'` reaches the script literally, which becomes false. I rewrite it to say the string is not interpolated and the marker is passed as the argument.

Several doc comments describe behaviour I am changing, so they need mending too. The Gemini summary says the key events follow the text immediately. The ChatGPT summary says the script appends and that the hiding statement sits at top level before the call. The Copilot summary says the value is set to the marker. I update each to describe the new behaviour: Gemini focuses, fires `input`, and delays Enter by 500 ms; ChatGPT replaces rather than appends and hides the background only when present; Copilot sets the value from its argument, which the call supplies as the marker. The file header stays accurate. The first two scripts are still interpolated verbatim strings with no holes, and Copilot's braces are still written as-is.

There are some edge cases. If the ChatGPT background element exists, behaviour is identical to today: it is hidden, then the text is injected. If it is absent, today the script throws; after the change it injects and clicks send. For Gemini, the 500 ms wait means the Enter arrives a little later than before, and the function now returns before the submit happens. That matters only to a caller that evaluates the script and immediately inspects the page. I don't expect a caller to depend on that, but it is worth checking wherever these scripts are run. If the editor is re-rendered within those 500 ms, the `textarea` reference could be stale, whereas the ChatGPT script looks up its buttons inside the timeout and so avoids that exposure.

Prompt escaping is untouched. The marker still sits inside single quotes in every script, so quoting the prompt text remains the caller's responsibility, exactly as now. Copilot's Shift+Enter then Enter sequence and its shadow-root traversal are not part of this problem and stay as written. `GetSendAllScripts` is unrelated and keeps returning a fresh empty list.

A test that loads each returned string should check four things. First, `^Text^` occurs exactly once in each script. Second, the ChatGPT script no longer contains `+=` on `textContent` and contains no unguarded `getElementById(...).style` statement at top level. Third, the Gemini script contains an `input` dispatch and a `setTimeout` around its key events. Fourth, the Copilot script no longer contains `'{text}'`. A browser-level test could run the ChatGPT script against a page with no `composer-background` element and a pre-filled "draft", and assert the box ends up holding exactly the prompt.

@@ -14,54 +14,66 @@
     public static class GPTChatScript {
 
         /// <summary>
-        /// Gemini script: finds the editor by its class selector and sets its textContent to the
-        /// marker. It then dispatches a bubbling Enter keydown followed by a keyup on that element
-        /// to submit.
+        /// Gemini script: finds the editor by its class selector, focuses it, sets its textContent
+        /// to the marker and fires a bubbling input event. After 500 ms, so the editor has
+        /// registered the new text, it dispatches a bubbling Enter keydown followed by a keyup on
+        /// that element to submit.
         /// </summary>
         public static string GetGemini() {
             return $@"
     function injectAndEnter() {{
         let textarea = document.querySelector('.ql-editor.textarea');
+        textarea.focus();
         textarea.textContent = '^Text^'; 
 
-        // Simulate Enter key press
-        let keyboardEvent = new KeyboardEvent('keydown', {{ 
-            key: 'Enter', 
-            keyCode: 13,
-            bubbles: true,
-            cancelable: true
-        }});
-        textarea.dispatchEvent(keyboardEvent); 
+        // Let the editor register the new content before submitting
+        textarea.dispatchEvent(new Event('input', {{ bubbles: true }}));
 
-        let keyupEvent = new KeyboardEvent('keyup', {{ 
-            key: 'Enter', 
-            keyCode: 13,
-            bubbles: true,
-            cancelable: true
-        }});
-        textarea.dispatchEvent(keyupEvent); 
+        setTimeout(() => {{
+            // Simulate Enter key press
+            let keyboardEvent = new KeyboardEvent('keydown', {{ 
+                key: 'Enter', 
+                keyCode: 13,
+                bubbles: true,
+                cancelable: true
+            }});
+            textarea.dispatchEvent(keyboardEvent); 
+
+            let keyupEvent = new KeyboardEvent('keyup', {{ 
+                key: 'Enter', 
+                keyCode: 13,
+                bubbles: true,
+                cancelable: true
+            }});
+            textarea.dispatchEvent(keyupEvent); 
+        }}, 500);
     }}
     injectAndEnter(); 
 ";
         }
 
         /// <summary>
-        /// ChatGPT script: focuses #prompt-textarea, appends the marker to its textContent and
-        /// fires a bubbling input event. After 500 ms it clicks the first send button found among
-        /// three selectors, or logs an error if none match. The statement that hides the
-        /// composer-background element sits at top level, so it runs before injectAndEnter is
-        /// called.
+        /// ChatGPT script: first hides the composer-background element if the page has one, then
+        /// focuses #prompt-textarea, replaces its textContent with the marker and fires a bubbling
+        /// input event. After 500 ms it clicks the first send button found among three selectors,
+        /// or logs an error if none match. A page without composer-background still gets the
+        /// prompt.
         /// </summary>
         public static string GetChatGPT() {
             // In a verbatim string a doubled quote yields one quote, so the selectors reach the
             // page as data-testid="send-button".
             return $@"
 function injectAndEnter() {{
+  const composerBackground = document.getElementById('composer-background');
+  if (composerBackground) {{
+    composerBackground.style.display = 'none';
+  }}
+
   const textarea = document.querySelector('#prompt-textarea');
   textarea.focus(); // Ensure the textarea has focus
 
-  // Simulate Space
-  textarea.textContent  += '^Text^';
+  // Replace any leftover draft with the prompt
+  textarea.textContent = '^Text^';
   textarea.dispatchEvent(new Event('input', {{ bubbles: true}}));
 
   setTimeout(() => {{
@@ -80,7 +92,6 @@
     }}
   }}, 500); 
 }}
-    document.getElementById('composer-background').style.display = 'none';
 
 injectAndEnter();
 ";
@@ -89,13 +100,14 @@
         /// <summary>
         /// Copilot script: walks down three nested shadow roots (cib-serp, cib-action-bar,
         /// cib-text-input) to reach the .text-area element, returning with a console error at the
-        /// first missing link. It sets the value to the marker and fires an input event with
-        /// composed: true so the event crosses shadow boundaries. It then dispatches Shift+Enter
-        /// keydown/keyup followed by plain Enter keydown/keyup.
+        /// first missing link. It sets the value to its text argument, which the call supplies as
+        /// the marker, and fires an input event with composed: true so the event crosses shadow
+        /// boundaries. It then dispatches Shift+Enter keydown/keyup followed by plain Enter
+        /// keydown/keyup.
         /// </summary>
         public static string GetMicrosoftCopilot() {
-            // Not interpolated, so single braces are written as-is and the argument '{text}'
-            // reaches the script literally.
+            // Not interpolated, so single braces are written as-is; the marker is passed to the
+            // function as its argument.
             return @"
     function injectTextIntoNestedShadowDom(text) {
         // Traversal code as above
@@ -119,7 +131,7 @@
         const textarea = shadowRootCibTextInput.querySelector('.text-area');
         if (!textarea) { console.error('Textarea within cib-text-input shadow root not found'); return; }
         
-        textarea.value = '^Text^';
+        textarea.value = text;
         textarea.dispatchEvent(new Event('input', { bubbles: true, composed: true }));        
         console.log('Text successfully injected');
 
@@ -156,7 +168,7 @@
 
 
     }
-    injectTextIntoNestedShadowDom('{text}');
+    injectTextIntoNestedShadowDom('^Text^');
 ";
         }
 
